The blocked-players test stops once the window has been hidden, so nothing checks that the window is right when it is opened again. Cover reopening it, including a player blocked while it was hidden, because a stale or doubled list would go unnoticed.

The test ends its scenario at the second click: the window is no longer visible and its scroll view holds no PlayerTooltipManipulator. That proves the list is emptied, but not that it is filled again. A window that builds its entries only the first time, or that keeps an old copy of the block list, gets through these lines, although a player who blocks someone and comes back to the panel would see the wrong list.

I carry the same scenario on rather than write a second test, because the interesting state is exactly the one the test has already reached: opened once, hidden and empty. A separate test would have to repeat the whole title screen setup to get there. Blocking a second player, Latecomer, at that point makes the reopening say more than a plain third click would, since a list remembered from the first opening then lacks a name. The window should probably read the block list on each opening, given that hiding empties it, but that lives in the menu code and still has to be confirmed by running the test.

For the reopened list I use Assert.Single with a predicate for each name instead of only looking for a match. If the list holds Rival and Latecomer, both checks pass. If it holds only Rival, the Latecomer check fails; if it holds Rival twice, the Rival check fails. Under the present lines none of these lists is ever looked at. I do not pin the total number of entries, so an unrelated blocked player in the profile does not break the test. I also check that blocking someone leaves the hidden window hidden, and that one more click hides and empties it again.

The second player has to be unblocked in the finally block next to Rival, otherwise the entry could leak into other tests through PlayerProfile.Instance. It gets its own identifiers so that the two unblock calls cannot be confused. The summary also needs a sentence about reopening, as it describes only the first two clicks.

@@ -59,7 +59,8 @@
 
     /// <summary>
     /// With a player blocked, the main menu's join panel's blocked-players button shows the window
-    /// listing that player; a second click hides it.
+    /// listing that player; a second click hides it. Opened again, the window lists that player
+    /// once, along with a player blocked while it was hidden.
     /// </summary>
     [Fact]
     public void TheBlockedPlayersButtonShowsTheBlockedPlayersAndASecondClickHidesThem()
@@ -84,10 +85,23 @@
             SettingsMenuTests.Click(joinPanel.Q<Button>("show-blocked-players-button"));
             Assert.False(window.visible);
             Assert.Empty(window.Q<ScrollView>().Query<PlayerTooltipManipulator>().ToList());
+
+            PlayerProfile.Instance.PlayerBlockList.BlockPlayer(new BlockedPlayerEntry("PF-JOIN-PANEL-LATECOMER", Platform.Windows, new UserID("7658"), "Latecomer", System.DateTime.UtcNow));
+            Assert.False(window.visible);
+            SettingsMenuTests.Click(joinPanel.Q<Button>("show-blocked-players-button"));
+            Assert.True(window.visible);
+            var relisted = window.Q<ScrollView>().Query<PlayerTooltipManipulator>().ToList();
+            Assert.Single(relisted, entry => entry.Data.DisplayName == "Rival");
+            Assert.Single(relisted, entry => entry.Data.DisplayName == "Latecomer");
+
+            SettingsMenuTests.Click(joinPanel.Q<Button>("show-blocked-players-button"));
+            Assert.False(window.visible);
+            Assert.Empty(window.Q<ScrollView>().Query<PlayerTooltipManipulator>().ToList());
         }
         finally
         {
             PlayerProfile.Instance.PlayerBlockList.UnblockPlayer("PF-JOIN-PANEL-RIVAL", Platform.Windows, new UserID("7657"));
+            PlayerProfile.Instance.PlayerBlockList.UnblockPlayer("PF-JOIN-PANEL-LATECOMER", Platform.Windows, new UserID("7658"));
             MainMenuHostJoinPanelsTests.Reset();
         }
     }
